When the client connects, it waits for the server's welcome message with no time limit. If the server accepts the connection but sends nothing, stalls partway through or hangs up before the first byte, the connect call never returns and the player is left with a frozen screen and no message.

Please limit that wait to 15 seconds by default, adjustable per client, with zero or less meaning no limit. When time runs out, close the connection, tell the player the server is not responding, and fail the connect. A hang-up should show the usual connection failure message straight away.

CnC opens the socket and then waits for the welcome header in an empty loop on serverStream.DataAvailable. The comment above the loop says outright that there is no timeout. Connect has already succeeded by then, so nothing throws and the catch at the end of the method never gets a chance. A server that accepts the connection and then says nothing holds the calling thread for good. CnC is called synchronously, probably from the Unity main thread, so the whole client probably freezes with it.

The body has the same weakness in two forms. A second empty loop waits for the first body byte, and after that the read loop calls serverStream.Read until data_size bytes have arrived. Read on a stream with no read timeout blocks, so a server that sends part of the body and stalls also hangs the client. Replacing only the two empty loops would leave that third wait unbounded, so the limit has to apply before every Read in the body loop as well.

A hang-up is a quieter version of the same fault. When the peer closes without sending anything, DataAvailable simply stays false, so the present loop spins on a dead connection. Socket.Poll with SelectRead tells the cases apart: it returns true either when bytes are waiting or when the other side has closed. If it returns true and Available is 0, the peer has gone. That case throws the same IOException("Connection closed") the body loop is meant to raise for a zero-length read, so it ends in the message the comment there names, "Connection Failed...".

The obvious alternative is to set ReadTimeout on serverStream and drop the waiting loops. I decide against it because serverStream is a public field that outlives CnC, and the login reply and later replies are probably read from the same stream. A read timeout would leak into those reads unless every exit path reset it. It would also apply afresh to each Read, so a server trickling one byte at a time could stretch the wait indefinitely. A separate wait method leaves the stream's settings alone.

I measure the time with one Stopwatch started just before the header wait and passed to each later wait, so header and body share a single allowance. Stopwatch is also safer here than comparing DateTime.UtcNow values, since a clock correction during the wait would shorten or lengthen it. The type is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Connect itself is outside the allowance; it has the operating system's own limit and already throws.

The limit is a public int on Client, next to the connection fields, with a default of 15. On a MonoBehaviour that makes it settable in the inspector, and code that holds a Client can set it too; the login scene already assigns objServerBox that way. Zero or a negative value switches the limit off for anyone who wants to wait as long as it takes, for example while stepping through a server in a debugger. The hang-up check still works in that mode, because it does not depend on the clock.

Running out of time deserves its own message, since a silent server is a different situation from a refused connection. A TimeoutException caught ahead of the general Exception handler gives that: it closes the socket and the stream, sets Globals.Server_Error, shows it and returns false. Closing matters because a late welcome would otherwise sit in a connection nobody is going to use. Any code that polls serverStream after a failed connect would now meet a closed stream in this case, which still has to be checked in the message-reading code.

Take a server that accepts and sends nothing. Under the present lines the first loop never ends and CnC never returns. With the default limit, each pass polls for at most 50000 microseconds, and the first check at or past 15 seconds throws, so the player sees the not-responding message and CnC returns false. Polling also lets the thread sleep between checks instead of keeping a core busy, and it returns as soon as data arrives, so a prompt server is not slowed down.

Now take a data_size of 60 where the server sends 40 bytes and then stalls. Today the first Read returns 40, bytesRead becomes 40, and the next Read asks for 20 more and blocks. With the new wait, the second pass stops when the shared allowance is used up. If the server closes after those 40 bytes instead, today the Read returns 0 and raises "Connection closed"; the wait raises the same exception just before the Read, so the player sees the same thing. I keep the n <= 0 check, as it still guards the Read itself.

Tests should use a local listener and a limit of 1 second. A silent server must make the connect return false with the not-responding text soon after one second, and so must one that sends a full header and only part of the body. A server that closes at once must fail with the ordinary message well before the limit, also when the limit is 0. Finally, a welcome whose body arrives in two pieces within the limit must still be read completely.

@@ -206,6 +206,17 @@
     TcpClient clientSocket;
     public NetworkStream serverStream;
     public bool boolConnected = false;
+
+    /// <summary>
+    /// Longest time in seconds that CnC waits for the complete welcome message, header and body
+    /// together, once the socket is connected. Zero or a negative value waits without a limit.
+    /// </summary>
+    public int welcomeTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Longest single poll of the socket while waiting for the welcome message, in microseconds.
+    /// </summary>
+    const int WELCOME_POLL_MICROSECONDS = 50000;
 
     /// <summary>
     /// Server error numbers as they arrive in srv_trno, from -1 to -45. The lookup functions turn
@@ -514,9 +525,10 @@
             {
                 byte[] myReadBuffer = new byte[clientSocket.ReceiveBufferSize];
 
-                // Spins until the server sends something. There is no timeout here; Connect and
-                // Read can still throw into the catch below.
-                while (!serverStream.DataAvailable) { }
+                // Waits until the server sends something. The same stopwatch covers the header and
+                // the body, so welcomeTimeoutSeconds limits the whole welcome message.
+                System.Diagnostics.Stopwatch welcomeWait = System.Diagnostics.Stopwatch.StartNew();
+                WaitForWelcomeData(welcomeWait);
                 int Size = Marshal.SizeOf(response);
                 int bytesRead = serverStream.Read(myReadBuffer, 0, Marshal.SizeOf(response));
                 response = ByteArrayToStructure<sheader>(myReadBuffer);
@@ -526,16 +538,16 @@
                 response.chdr = ByteArrayToStructure<cheader>(myReadBuffer);
                 if (response.chdr.data_size > 0)
                 {
-                    while (!serverStream.DataAvailable)
-                    { }
                     // The receive buffer is reused when it is large enough and reallocated
                     // otherwise. The loop keeps reading until exactly data_size bytes have
-                    // arrived, since one Read may return fewer.
+                    // arrived, since one Read may return fewer. Waiting before each Read keeps a
+                    // body that stops halfway within the time limit too.
                     if (myReadBuffer.Length < response.chdr.data_size)
                         myReadBuffer = new byte[response.chdr.data_size];
                     bytesRead = 0;
                     while (bytesRead < response.chdr.data_size)
                     {
+                        WaitForWelcomeData(welcomeWait);
                         int n = serverStream.Read(myReadBuffer, bytesRead, response.chdr.data_size - bytesRead);
                         // A read of zero or fewer bytes means the peer closed. The IOException
                         // lands in the catch and shows "Connection Failed...".
@@ -635,6 +647,16 @@
             }
             return true;
         }
+        catch (TimeoutException)
+        {
+            // The server accepted the connection but did not send its welcome in time. The
+            // connection is closed so that a late welcome is not left waiting in it.
+            clientSocket.Close();
+            serverStream.Close();
+            Globals.Server_Error = "Server is not responding!!\nPlease Try After Sometime!!";
+            MessageBox.Show(Globals.Server_Error);
+            return false;
+        }
         catch (Exception e)
         {
             // The stack trace is logged. The exception message is stored and then immediately
@@ -647,6 +669,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns once the server has sent bytes that CnC can read. Throws TimeoutException when
+    /// waited reaches welcomeTimeoutSeconds, and IOException when the server closes the connection.
+    /// </summary>
+    void WaitForWelcomeData(System.Diagnostics.Stopwatch waited)
+    {
+        while (!serverStream.DataAvailable)
+        {
+            if (welcomeTimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= welcomeTimeoutSeconds)
+                throw new TimeoutException("No welcome message from server");
+
+            // Poll returns true when bytes have arrived or the peer has closed. With no bytes
+            // available it can only be the second.
+            if (clientSocket.Client.Poll(WELCOME_POLL_MICROSECONDS, SelectMode.SelectRead)
+                && clientSocket.Client.Available == 0)
+                throw new IOException("Connection closed");
+        }
+    }
 
     /// <summary>
     /// Converts Unix seconds to a UTC DateTime; 86400 gives one day after the epoch.
